GetPagedLojaSaidasRomaneio accepts any skip and take, including negative ones. A negative bound describes no page, yet the method still parses the searches, builds the query and returns it. Nothing in the service tells the caller that the paging arguments are wrong; any failure comes later, when the query runs, and is not worded for the caller.

A negative skip or take should be refused by the call itself with a DomainException that says which argument is wrong and what value arrived. Authorization failures must still come first. Zero and positive values must keep working as they do today, and the documentation should state the rule.

GetPagedLojaSaidasRomaneio takes skip and take as plain ints and uses them in one place, near the end of its long statement line: select = select.Skip(skip).Take(take). Nothing before that looks at their values. The documentation does not help a caller either: skip is described only as a page parameter, take only as the page size, and the single documented DomainException is the one for failed authentication.

The trouble is that Skip and Take on an IQueryable only compose an expression. With skip = -20 and take = 20, which a client gets easily by computing (page - 1) * size for page 0, the present lines deserialize the searches, build the filter, sort, project, apply the business filter, append Skip(-20) and Take(20), pass the result to OnSearching and return it as if all were well. The bad number surfaces only when something enumerates the query. At that point Entity Framework probably raises an argument error about a non-negative count, outside this method and with nothing that points to the paging arguments in terms a client understands.

I want the refusal to happen in the call, as a DomainException, because that is how this method already reports its other refusal and it is the exception type the domain service framework provides for messages meant for the client. With the new check, skip = -20 and take = 20 throws at once, and the message says that the skip parameter cannot be negative and that the value received was -20. A call with skip = 0 and take = -1 gets the matching message for take with -1. A call with skip = 40 and take = 20 passes the check and reaches the same query line as before, which I leave untouched.

The tempting alternative is to clamp: treat a negative skip as 0 and a negative take as 0 or as some default size. I don't want that. Clamping skip would answer a request for page 0 with the rows of page 1, and the client would show the same rows twice without noticing its arithmetic is off. Clamping take to 0 would look like an empty result, and choosing a default size would invent a rule that nothing here supports. A clear refusal is more honest than a plausible wrong page.

The position of the check matters. It goes after the authorization block, so a caller who fails authorization still gets that message and learns nothing about the paging rule first. It goes before the searches are deserialized, so no filter work is done for a page that cannot exist. It also sits outside the IsSecure condition. That condition guards authorization, which may be skipped once an instance has passed it, whereas skip and take are different on every call and have to be checked every time.

Zero needs care at the boundary. Skip = 0 is the ordinary first page, and Take(0) is a legitimate request for no rows, so the comparisons are strictly less than zero. I set no upper limit on take, because large pages are accepted today and some caller may depend on them. If both arguments are negative, skip is reported first; one message is enough for the caller to start correcting the request.

The other operation next to this one, GetJsonPagedLojaSaidasRomaneioProduto, has the same parameters but serves a different entity, so I leave its behaviour alone. GetPagedLojaSaidasRomaneio is also called from another part of the service that hands on the same three arguments and returns the result. That call still compiles, since the signature does not change, and it gets the same early refusal for a negative bound. I am assuming OnSearching does not replace the paging in a way that makes negative values meaningful; that should be checked, though it seems unlikely.

The tests should pin the boundary on both sides: -1 for skip and for take each throw a DomainException from the call itself, without enumerating the result, and the message names the right argument and value. Zero for either one must not throw. One more case should use an instance whose IsSecure is already true, to show the check still runs there, and another should combine failed authorization with a negative skip and expect the authorization message.

@@ -1,8 +1,9 @@
 /*
  * Serves pages of LOJA_SAIDAS_ROMANEIO rows as LojaSaidasRomaneio entities.
- * GetPagedLojaSaidasRomaneio checks authorization, turns the serialized searches into a
- * parameterized where clause, sorts, projects, applies the business filter and paging, and finally
- * lets OnSearching adjust the query. IsSecure is instance state: once one call passes the check,
+ * GetPagedLojaSaidasRomaneio checks authorization, refuses a negative skip or take, turns the
+ * serialized searches into a parameterized where clause, sorts, projects, applies the business
+ * filter and paging, and finally lets OnSearching adjust the query. The page bounds are checked on
+ * every call, but IsSecure is instance state: once one call passes the authorization check,
  * later calls on the same instance skip it. GetJsonPagedLojaSaidasRomaneioProduto is a thin
  * pass-through to GetPagedLojaSaidasRomaneioProduto.
  */
@@ -37,10 +38,12 @@
         /// Obtém a página de <see cref="LojaSaidasRomaneio" />.
         /// </summary>
         /// <param name="serializedEntitySearch">Filtro de pesquisa serializado.</param>
-        /// <param name="skip">Parâmetro de página.</param>
-        /// <param name="take">Tamanho da página.</param>
+        /// <param name="skip">Quantidade de registros a pular antes da página; não pode ser negativa.</param>
+        /// <param name="take">Tamanho da página; não pode ser negativo, zero é aceito.</param>
         /// <returns>Página de entidade.</returns>
-        /// <exception cref="DomainException">Autenticação falhou.</exception>
+        /// <exception cref="DomainException">
+        /// Autenticação falhou, ou <paramref name="skip" /> ou <paramref name="take" /> é negativo.
+        /// </exception>
 [LojaSaidasRomaneioQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
 [LojaSaidasRomaneioQueryCustomAuthorizationAuto]
@@ -58,12 +61,37 @@
 // Any result other than Allowed throws with that result's message; IsSecure is set only after
 // success.
 throw new DomainException((secureResult as System.ComponentModel.DataAnnotations.AuthorizationResult).ErrorMessage); }  IsSecure = true; }
+// Authorization comes first, so a caller that fails it gets that message and not one about paging.
+// Skip and Take only compose the query, so negative bounds are refused here, before the searches
+// are read, and not later when the query runs.
+CheckLojaSaidasRomaneioPage(skip, take);
 // A null or empty string yields no searches, and an empty filter becomes "true" so every row
 // matches. Sorting by FILIAL then ROMANEIO_PRODUTO comes before Skip/Take, which Entity Framework
 // needs for paging. FiltroRep pads FILIAL with spaces and takes the first 25 characters, so "A1"
 // becomes "A1" plus 23 spaces. The business filter is applied before paging, so pages count only
 // filtered rows.
 var searches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch); var filter = string.Empty; var parameters = new List<ObjectParameter>(); var searchFiltered = EntitySearch.ReplaceFieldToFilterDataKey(searches, typeof(LojaSaidasRomaneio), true); ObjectContextExtensions.GetEntityQueryExpression(searchFiltered, ref filter, parameters, "", "it", 0); if (filter.IsNullOrEmpty()) { filter = "true"; }var queryable = ObjectContext.LOJA_SAIDAS_ROMANEIO.Where(filter, parameters.ToArray()).OrderBy( entity0 => entity0.FILIAL).ThenBy( entity0 => entity0.ROMANEIO_PRODUTO); var select = queryable.Select( entity0 => new LojaSaidasRomaneio{AgrupamentoNf=entity0.AGRUPAMENTO_NF, CodigoTabPreco=entity0.CODIGO_TAB_PRECO, DataParaTransferencia=entity0.DATA_PARA_TRANSFERENCIA, Emissao=entity0.EMISSAO, Filial=entity0.FILIAL, IdRomaneioStatus=entity0.ID_ROMANEIO_STATUS, IdRomaneioStatusLast=entity0.ID_ROMANEIO_STATUS_LAST, JustificativaRejeicao=entity0.JUSTIFICATIVA_REJEICAO, NomeClifor=entity0.NOME_CLIFOR, Responsavel=entity0.RESPONSAVEL, ResponsavelMatriz=entity0.RESPONSAVEL_MATRIZ, RetornoLoja=entity0.RETORNO_LOJA, RomaneioProduto=entity0.ROMANEIO_PRODUTO, SolicitaAprovacao=entity0.SOLICITA_APROVACAO, TipoEntradaSaida=entity0.TIPO_ENTRADA_SAIDA, FiltroRep="ROMANEIO_PRODUTO=" + entity0.ROMANEIO_PRODUTO + "{#}" + "FILIAL=" + EntityFunctions.Left((entity0.FILIAL + "                         "), 25L), TabelaRep="LOJA_SAIDAS_ROMANEIO"} );SetLojaSaidasRomaneioBusinessFilter(ref select, searches);select = select.Skip(skip).Take(take);LojaSaidasRomaneio.OnSearching(ref select, true, searches); return select;}
+
+/// <summary>
+/// Recusa limites de página negativos para <see cref="LojaSaidasRomaneio" />.
+/// </summary>
+/// <param name="skip">Quantidade de registros a pular.</param>
+/// <param name="take">Tamanho da página.</param>
+/// <exception cref="DomainException">Um dos limites é negativo.</exception>
+private static void CheckLojaSaidasRomaneioPage(int skip, int take)
+{
+    // Zero is valid for both: skip 0 is the first page and take 0 asks for no rows. When both are
+    // negative, only skip is reported.
+    if (skip < 0)
+    {
+        throw new DomainException(String.Format("O parâmetro skip não pode ser negativo (valor recebido: {0}).", skip));
+    }
+
+    if (take < 0)
+    {
+        throw new DomainException(String.Format("O parâmetro take não pode ser negativo (valor recebido: {0}).", take));
+    }
+}
 
 [LojaSaidasRomaneioProdutoQueryCustomAuthorization]
 [LojaSaidasRomaneioProdutoQueryCustomAuthorizationAuto]
